The main window trusts the settings file too much. If the saved modem type is empty or no longer one of the known types, no type gets selected and the modem item stays empty. Pressing an air scan button then crashes after the screen has already switched to busy. Saved loop interval or count values outside the range of their number boxes make the window throw while it is being built.

The window should always open with usable values. An air scan should refuse to start, with a message, when no usable modem type is available.

The constructor fills the modem combo box from MODEM.TYPES.Keys and then assigns systemFile.modem_key to cmbModem.SelectedItem. The comment there relies on that assignment raising cmbModem_SelectedIndexChanged, which is the only place that sets modemItem and calls graph1.graphTypeSet. That only works when the saved key is one of the items. If the file holds an empty string, a null, or the name of a type that has since been renamed, the box starts at index -1 and stays there. The event never fires, modemItem stays null, and the graph type is never set.

The damage shows up later, in chkTask_Click. For chkAir and chkAirOther it first calls eq.StSet(EQ.ST.COMM_BUSY) and eq.StChange(), and only then reads modemItem.chNum. Suppose modem_key is "". Today modemItem is null, so the click throws a NullReferenceException. By then the display has already been switched to busy, and nothing sets it back to idle. The checkbox also stays checked, so the next press looks like a cancel request and goes to TaskCts.Cancel(). The same path with a type whose chNum is 0 would pass 0 and -1 to AirTask, which is an empty or backwards range.

I want the load step to repair the selection rather than leave it empty. When the saved key is non-null and present in cmbModem.Items, I keep assigning SelectedItem as today. Otherwise, if the list has any entries, I set SelectedIndex to 0. Going from -1 to 0 raises the same SelectedIndexChanged handler, so modemItem, the graph type and systemFile.modem_key all get filled through the one path that already exists. The corrected key is also saved when the form closes. With modem_key "" the window now opens on the first modem type, and modemItem is that type's entry from MODEM.TYPES. With a valid key nothing changes. The existing test that compares MODEM.TYPES[Form1.systemFile.modem_key] with f.modemItem still holds in both cases, because the handler writes the key it looked up.

I considered refusing to open, or showing a warning at load time. A bad modem key is not worth blocking the window over, though, because the user can pick another type in the same combo box. Falling back silently to a valid entry matches how the constructor already treats a saved port name that is no longer present. That one is quietly added to the list rather than reported.

The handler itself also needs a guard. It casts SelectedItem to string and indexes MODEM.TYPES with it, and it also runs whenever the selection goes back to -1. MODEM.TYPES is probably a dictionary, given the Keys property and the string indexer, so a null key would throw there. I read the item with "as string" and return early on null. That keeps the last valid modemItem and graph instead of failing. I only check for null, because every item in the box comes from MODEM.TYPES.Keys, so any non-null item is a valid key.

In chkTask_Click I add a guard before the busy state is set. It covers only the two air scan boxes. If modemItem is null or its chNum is below one, I uncheck the box, show a warning and return. Unchecking it in code does not raise Click, so the cancel branch at the top is not triggered by accident. Because the return comes before eq.StSet, the display stays in whatever state it was in. The loop-back branch does not use modemItem, so it is left alone. After the load fix, a null modemItem should only happen if MODEM.TYPES is empty. The guard still covers that case and a type with chNum 0. MODEM.ITEM is a class here, since the tests compare it with Assert.Same, so the null comparison is valid. MessageBox already comes in through System.Windows.Forms, so no new import is needed. The text is in Japanese, like the rest of the window's labels.

The loop settings have a similar weakness. numInterval.Value and numCnt.Value are assigned straight from systemFile.LBInterval and systemFile.LBCnt. NumericUpDown throws ArgumentOutOfRangeException when the value is outside Minimum..Maximum. One edited or stale value therefore stops the constructor partway, and Application.Run never gets a window. For example, if the interval box had a minimum of 1 and the file held 0, today the constructor throws on that line. With the change the box shows 1.

For that I add a small private static helper. It takes the control and the saved int and returns a decimal pulled to the nearest limit. Keeping it next to the constructor is clearer than writing nested Math.Min and Math.Max calls twice in mixed int and decimal types. After setting the controls, I write the clamped values back into systemFile. Otherwise the bad numbers would stay in the settings until a loop run overwrote them, and would be saved again on close. chkTask_Click already copies the box values into systemFile before a loop run, so this only makes the write happen earlier. In-range values come back unchanged, so the existing expectation that LBCnt is 3 is unaffected.

I also have to correct comments that would otherwise be wrong. The doc comment on modemItem says a type must be selected before an air scan starts. It should now say that the field stays null only when no type could be selected, and that the air scan refuses to start in that case. The constructor comment about SelectedItem gains a sentence about the fallback.

Several behaviours stay as they are. btnRead_Click keeps assigning the recognised model name to SelectedItem. If that ever clears the selection, the handler now returns instead of throwing. The order of port handling, the state changes in btnWrite_Click, and the cancel path are all untouched. rbHex and the text fields are plain bool and string assignments and cannot throw, so they need no guard.

Tests should cover several cases. A Form1 built from a SYSTEMFILE whose modem_key is empty or unknown should end with modemItem equal to the first type in cmbModem and a modem_key that matches it. LBInterval and LBCnt outside the box ranges should construct without throwing and come back clamped to Minimum or Maximum. With modemItem forced to null, a click on chkAir should leave the box unchecked and leave the state unchanged, without calling AirTask. A valid saved key must still produce the same modemItem instance as before.

@@ -30,8 +30,8 @@
         public static SYSTEMFILE systemFile;
 
         /// <summary>
-        /// Set only by cmbModem_SelectedIndexChanged; chkTask_Click reads chNum from it, so a modem
-        /// type must be selected before an air scan starts.
+        /// Set only by cmbModem_SelectedIndexChanged; chkTask_Click reads chNum from it. It stays
+        /// null only when no modem type could be selected, and the air scan refuses to start then.
         /// </summary>
         public MODEM.ITEM modemItem;
         public EQ eq;
@@ -87,8 +87,16 @@
                 cmbModem.Items.Add(key);
             }
             // Setting SelectedItem raises cmbModem_SelectedIndexChanged, which fills modemItem and
-            // sets the graph type.
-            cmbModem.SelectedItem = systemFile.modem_key;
+            // sets the graph type. A saved key that is empty or no longer a known modem type would
+            // leave nothing selected, so the first type in the list is taken instead.
+            if (systemFile.modem_key != null && cmbModem.Items.Contains(systemFile.modem_key))
+            {
+                cmbModem.SelectedItem = systemFile.modem_key;
+            }
+            else if (cmbModem.Items.Count > 0)
+            {
+                cmbModem.SelectedIndex = 0;
+            }
 
             // Setting Checked raises rbHex_CheckedChanged, which writes the same value back to
             // screenMode.
@@ -100,8 +108,30 @@
             txtEI.Text      = systemFile.EI;
             txtDI.Text      = systemFile.DI;
             txtRoute.Text   = systemFile.route;
-            numInterval.Value   = systemFile.LBInterval;
-            numCnt.Value        = systemFile.LBCnt;
+            // NumericUpDown throws when Value lies outside Minimum..Maximum, so saved loop values
+            // out of range are pulled to the nearest limit, and the pulled values are written back
+            // so the file saved on closing holds them.
+            numInterval.Value   = ClampToRange(numInterval, systemFile.LBInterval);
+            numCnt.Value        = ClampToRange(numCnt, systemFile.LBCnt);
+            systemFile.LBInterval   = (int)numInterval.Value;
+            systemFile.LBCnt        = (int)numCnt.Value;
+        }
+
+        /// <summary>
+        /// Pulls a saved value into the Minimum..Maximum range of the given control, because
+        /// NumericUpDown.Value rejects anything outside it.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown num, int value)
+        {
+            if (value < num.Minimum)
+            {
+                return num.Minimum;
+            }
+            if (value > num.Maximum)
+            {
+                return num.Maximum;
+            }
+            return value;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -161,8 +191,15 @@
         //************************************************************************
         private void cmbModem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            systemFile.modem_key    = (string)cmbModem.SelectedItem;
-            modemItem               = MODEM.TYPES[systemFile.modem_key];
+            // The handler also runs when the selection is cleared (index -1); there is no type to
+            // look up then, so the last valid modem type and graph stay as they are.
+            string key = cmbModem.SelectedItem as string;
+            if (key == null)
+            {
+                return;
+            }
+            systemFile.modem_key    = key;
+            modemItem               = MODEM.TYPES[key];
             graph1.graphTypeSet(modemItem);
         }
 
@@ -280,6 +317,16 @@
                 return;
             }
 
+            // An air scan needs the channel count of the selected modem type. Without a type, or
+            // with a count below one, the scan range would be empty or negative, so the box is
+            // unchecked again and no task starts; the state is left as it was.
+            if ((chk == chkAir || chk == chkAirOther) && (modemItem == null || modemItem.chNum < 1))
+            {
+                chk.Checked = false;
+                MessageBox.Show(this, "モデム種別を選択してください", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             eq.StSet(EQ.ST.COMM_BUSY);
             eq.StChange();
             if (chk == chkAir)
